The field order of CgNearMeCheckIap is spelled out twice, once for writing and once for reading, and the two have to be kept in step by hand. TypeId and OrderId are both strings, so a slip on one side would exchange them without any error. The sequence should be stated in one place that both directions follow, with the bytes on the wire unchanged.

WriteImpl puts PlayerId into the buffer as an Int64 and then TypeId and OrderId as strings, while ReadImpl repeats that same list with the read calls. The two agree today, so nothing is broken. What bothers me is that the agreement rests only on a comment saying that ReadImpl depends on the order. The opening comment even warns that swapping the two strings on one side would still parse, which is a hazard the structure can remove instead of describing.

I want one private method that walks the fields in wire order, with each direction supplying only what happens to an Int64 and to a string. VisitFields takes two delegates, hands each field's current value to the one for its wire type, and stores what comes back. For writing, the delegate writes the value and returns it unchanged. For reading, it ignores the value it is given and returns the one read from the buffer. A single method with a writing flag would also work, but it would need a branch for every field and would again name each field twice. Func comes from System, so no further import is needed.

Take PlayerId 7, TypeId "gem_60" and OrderId "A1". The present WriteImpl issues WriteInt64 with 7, then WriteString with "gem_60", then WriteString with "A1". The new one makes the same three calls in the same order, because VisitFields runs its statements in that sequence. Reading those bytes gives 7, "gem_60" and "A1" either way. The difference shows if someone later exchanges the two string lines: today, doing that in ReadImpl alone would yield TypeId "A1" and OrderId "gem_60", whereas in VisitFields both directions move together and a round trip still returns each value to its own field. Such a move would still break a peer using the old order, so the sequence itself must stay as it is.

Writing now assigns each property its own value again, which leaves the message as it was. A null string still reaches WriteString as null, so whatever that call does with null is unaffected. If a read throws partway, the fields read before it are already set, just as they are now, since each assignment happens before the next read. The cost is two small delegates per call, which I accept for a message that the store panel probably sends only once per purchase. The panel builds it from a player id, a type id and a receipt, and the factory uses the empty constructor; neither needs to change.

Both comments have to follow the code, since the order is no longer held in WriteImpl and a one-sided swap is no longer possible. A test should write a message with distinct TypeId and OrderId, read the buffer directly as an Int64 and two strings to pin the wire order, and then check that ReadImpl restores all three properties. A round trip alone is not enough, because it would pass even with the shared order changed.

@@ -1,8 +1,8 @@
 /*
  * Carries a player id, a type id and an order id as the network message with code 425 and name
  * CG_NEAR_ME_CHECK_IAP. WriteImpl puts them into the Rudp buffer as an Int64 followed by two
- * strings, and ReadImpl reads them back in the same sequence. Because both trailing fields are
- * strings, swapping them on one side would still parse but would exchange their values silently.
+ * strings, and ReadImpl reads them back in the same sequence. Both trailing fields are strings, so
+ * a mix-up would still parse; VisitFields therefore states the sequence once for both directions.
  */
 using System;
 using Socket = System.Net.Sockets.Socket;
@@ -70,21 +70,29 @@
 	    }
 	
 	    /// <summary>
-	    /// The wire order is PlayerId, then TypeId, then OrderId, and ReadImpl depends on exactly
-	    /// this order.
+	    /// The wire order is PlayerId, then TypeId, then OrderId. WriteImpl and ReadImpl both go
+	    /// through this method, so the order is stated only here. Each field is passed to the
+	    /// delegate for its wire type and takes the value that the delegate returns.
 	    /// </summary>
+	    private void VisitFields(Func<long, long> int64Field, Func<string, string> stringField)
+	    {
+	        PlayerId = int64Field(PlayerId);
+	        TypeId = stringField(TypeId);
+	        OrderId = stringField(OrderId);
+	    }
+	
 	    public override void WriteImpl(Rudp.RudpBuffer buffer)
 	    {
-	        MessageUtil.WriteInt64(buffer, PlayerId);
-	        MessageUtil.WriteString(buffer, TypeId);
-	        MessageUtil.WriteString(buffer, OrderId);
+	        VisitFields(
+	            value => { MessageUtil.WriteInt64(buffer, value); return value; },
+	            value => { MessageUtil.WriteString(buffer, value); return value; });
 	    }
 	
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			TypeId = MessageUtil.ReadString(buffer);
-			OrderId = MessageUtil.ReadString(buffer);
+			VisitFields(
+				unused => MessageUtil.ReadInt64(buffer),
+				unused => MessageUtil.ReadString(buffer));
 	    }
 	
 		public override bool Equals(Object obj)
